ValidityCache gives poor feedback when it is misused. Adding a key that is already cached fails with the plain Dictionary error, which says nothing about the cached entry: not when it was stored, nor whether it has outlived its validity and was never cleared. A negative validity is accepted silently and makes clearing misbehave later, far from the mistake.

A duplicate add should still throw ArgumentException and keep the existing entry, but its message should name the key, the cached time, the validity and whether the entry has expired. A negative validity should be refused at construction with ArgumentOutOfRangeException; zero stays allowed.

Add passes the key and a new ValidityCacheItem straight to _cache.Add, so a duplicate key surfaces as whatever ArgumentException the Dictionary produces. Depending on the runtime, that text may include the key, but it cannot include anything this class knows, because the Dictionary has no idea that its values carry a CachedTime or that a validity applies to them. For this cache, those are the facts that matter when an add collides.

A collision can have two quite different causes. Either the caller added the same key twice within the validity period, which points to a missing ContainsKey or TryGetValue check, or the old entry has outlived its validity and is still there because ClearCache has not run. The present exception looks the same in both cases, so whoever reads it has to reproduce the timing to tell them apart. The message should therefore state when the entry was cached, what the validity is and on which side of the limit the entry lies.

The constructor has a related gap. It assigns validity to _validity without looking at it, and ClearCache later negates that value when it computes the threshold. With -500, the threshold lands 500 milliseconds in the future, so every normally added item counts as too old, even one added just before the call. With int.MinValue, the negation overflows back to int.MinValue in an unchecked context, and the threshold lies more than 24 days in the past, so almost nothing is removed. Neither result is a sensible lifetime, and neither shows where the bad number came from.

I refuse negative values in the constructor rather than in ClearCache, because the constructor is where the wrong argument is still on the call stack. Clamping to zero would keep such callers running, but it would also keep hiding their mistake. Zero itself has a clear meaning, namely that anything cached before the moment of clearing is removed, so it stays allowed. A caller that deliberately passes a negative number to empty the cache on each clear would now fail; that is probably not done anywhere, but the constructor calls should be checked for it.

For the duplicate, I look the key up first and throw my own ArgumentException if an entry exists. Wrapping _cache.Add in a catch of ArgumentException would avoid the second lookup, but ArgumentNullException derives from ArgumentException, so a null key would need its own handling there. With the lookup first, a null key still fails with the Dictionary's ArgumentNullException. One extra hash lookup per add is a small price for that. Overwriting the old entry instead of throwing would change the contract that the comment on Add describes, so I leave that alone.

The expiry statement must agree with what ClearCache does, otherwise the message would mislead. I therefore move the threshold computation into one small private method that both ClearCache and the message builder call, and the message uses the same strict less-than comparison on CachedTime. An entry whose age exactly equals the validity is not removed by ClearCache, and the message calls it still valid too. ClearCache still computes the threshold once before its loop, so its behaviour for accepted validities does not change.

Take a string-keyed cache with a validity of 2000, where "A" is cached at 12:00:00.000 and added again at 12:00:05.000. Today this gives only the Dictionary's duplicate-key text. Afterwards the threshold is 12:00:03.000, and the message says that the key 'A' has been cached since 12:00:00.000 on that date, and that with a validity of 2000 ms it has expired but ClearCache has not removed it yet. If the second add comes at 12:00:01.000 instead, the threshold is 11:59:59.000 and the message ends by saying that it is still valid. For the constructor, -500 is accepted today and afterwards throws ArgumentOutOfRangeException carrying the value -500.

The exception type for duplicates stays ArgumentException, so existing catch blocks keep working; only the text changes, and ParamName is now "key". I format with the invariant culture so that the timestamp looks the same on every machine, which needs System.Globalization. The time remains local, as CachedTime is, so a clock change can distort the verdict in the message exactly as it already distorts ClearCache.

Tests should pin down that a duplicate add throws ArgumentException, that its message contains the key and the validity, and that TryGetValue afterwards still returns the first value. Setting a short validity and waiting past it should produce the expired wording, while a long validity should produce the still-valid wording. For the constructor, -1 must throw with ParamName "validity", and 0 and 2000 must both be accepted. A null key on Add should still give ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TORLATIX.Core.LOGIC {
@@ -15,7 +16,17 @@
 		int _validity = 2000;
 		Dictionary<K, ValidityCacheItem<T>> _cache;
 
+		/// <summary>
+		/// Creates a cache whose items expire after the given number of milliseconds. Zero is
+		/// allowed: ClearCache then removes every item cached before the call.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">validity is negative.</exception>
 		public ValidityCache(int validity) : this() {
+			// A negative validity would put the threshold of ClearCache into the future.
+			if (validity < 0) {
+				throw new ArgumentOutOfRangeException("validity", validity,
+					"The validity is a lifetime in milliseconds and must not be negative.");
+			}
 			_validity = validity;
 		} 
 
@@ -36,10 +47,18 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a duplicate key; use ContainsKey or
+		/// Throws on a duplicate key, even if the cached item has expired; use ContainsKey or
 		/// TryGetValue first. The stored time is taken at this call.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key is already cached. The message tells since when, and whether the cached item
+		/// has expired. The cached item is kept.
+		/// </exception>
 		public void Add(K key, T item) {
+			ValidityCacheItem<T> existing;
+			if (_cache.TryGetValue(key, out existing)) {
+				throw new ArgumentException(DescribeDuplicate(key, existing), "key");
+			}
 			_cache.Add(key, new ValidityCacheItem<T>(item));
 		}
 
@@ -52,12 +71,28 @@
 		public void ClearCache() {
 			// Example: with a validity of 2000 and a current time of 12:00:10.000, every item
 			// cached before 12:00:08.000 is removed.
-			DateTime threshold = DateTime.Now.AddMilliseconds(-_validity);
+			DateTime threshold = GetThreshold();
 			// ToList copies the matches first, because removing from a Dictionary while
 			// enumerating it throws.
 			foreach (var item in _cache.Where(o => o.Value.CachedTime < threshold).ToList()) {
 				_cache.Remove(item.Key);
 			}
+		}
+
+		// Items cached before this time have expired.
+		DateTime GetThreshold() {
+			return DateTime.Now.AddMilliseconds(-_validity);
+		}
+
+		// Message for a duplicate key. Uses the same comparison as ClearCache, so "expired"
+		// means that ClearCache would have removed the item.
+		string DescribeDuplicate(K key, ValidityCacheItem<T> existing) {
+			string state = existing.CachedTime < GetThreshold()
+				? "it has expired, but ClearCache has not removed it yet"
+				: "it is still valid";
+			return string.Format(CultureInfo.InvariantCulture,
+				"An item with the key '{0}' has been cached since {1:yyyy-MM-dd HH:mm:ss.fff}; with a validity of {2} ms {3}.",
+				key, existing.CachedTime, _validity, state);
 		}
 
 		public List<K> Keys {
